ShearBreakoutAreaSegmentAnchorGroup can say whether an anchor belongs to it, but not which of its items is the one for that anchor. Code that needs the anchor's distance to the segment or its relative position has to search Items again and repeat the identity rule. Let a group return the item for a given anchor, or null if there is none. ContainsItem must keep its present answers.

ContainsItem already does the search a caller would want. It runs FirstOrDefault over Items, comparing item.AnchorGeometry.Anchor.UniqueId with the UniqueId of the anchor passed in, and then reduces the item it finds to a bool through the comparison with null. The item carries Distance2Segment and RelativeSegPosition, and both are lost at that point. Anyone who needs them has to write the same lambda again, and has to know that two AnchorGeometry instances for one anchor count as equal. A second copy that compared the AnchorGeometry references instead would compile and then miss matches.

I want the search to exist once and return what it finds, so I add FindItem to the group and let ContainsItem ask whether its result is null. The identity rule itself moves to the item as IsForAnchor, because the item owns the AnchorGeometry being compared. The comment about UniqueId goes with it, as documentation of the rule. Returning only the distance would be narrower, but a caller interested in the position would then be stuck again, and a missing anchor would need some special number. The item holds both values, and null follows naturally from FirstOrDefault.

Take a group with two items: anchor 4 at Distance2Segment 50 and RelativeSegPosition 0.2, and anchor 7 at 120 and 0.6, where 4 and 7 stand for the UniqueId values. For a fresh AnchorGeometry that refers to anchor 7, ContainsItem gives true today and the caller learns nothing more. With the change it still gives true, and FindItem returns the second item, so 120 and 0.6 can be read directly. For anchor 9, ContainsItem gives false before and after, and FindItem returns null.

The edge cases follow the existing expression. An empty Items gives null and therefore false. If the same anchor occurs twice, the first item in list order wins; that makes no difference to a bool but does to a caller reading the distance, so I state it in the documentation. I do not pick the item closest to the segment, since that would be a separate rule the group does not have today. A null anchorGeometry still fails as soon as an item is compared, because the same member access happens inside IsForAnchor. Groups are also built around a single item, and the search handles those without special treatment.

Nothing else has to change: the constructor assignments and the signature of ContainsItem stay as they are, and both methods are additions. A test should pin down that FindItem returns the very instance held in Items when it is given a different AnchorGeometry for the same anchor, that an unknown anchor gives null, that the first of two duplicates is returned, and that ContainsItem agrees with FindItem in each of these cases.

@@ -46,9 +46,19 @@
         /// <returns></returns>
         public bool ContainsItem(AnchorGeometry anchorGeometry)
         {
-            // Membership is decided by Anchor.UniqueId, so a different AnchorGeometry instance for
-            // the same anchor still matches.
-            return Items.FirstOrDefault(item => item.AnchorGeometry.Anchor.UniqueId == anchorGeometry.Anchor.UniqueId) != null;
+            return FindItem(anchorGeometry) != null;
+        }
+
+        /// <summary>
+        /// Finds the item of the given anchor, which holds its distance to the segment and its
+        /// relative position along it. If the anchor occurs more than once, the first item in the
+        /// order of Items is returned.
+        /// </summary>
+        /// <param name="anchorGeometry"></param>
+        /// <returns>The item of the anchor, or null if the group does not contain it</returns>
+        public ShearBreakoutAreaSegmentAnchorGroupItem FindItem(AnchorGeometry anchorGeometry)
+        {
+            return Items.FirstOrDefault(item => item.IsForAnchor(anchorGeometry));
         }
     }
 
@@ -67,5 +77,17 @@
             Distance2Segment = distance2Segment;
             RelativeSegPosition = relSegPosition;
         }
+
+        /// <summary>
+        /// Checks whether this item belongs to the given anchor. This is decided by
+        /// Anchor.UniqueId, so a different AnchorGeometry instance for the same anchor still
+        /// matches.
+        /// </summary>
+        /// <param name="anchorGeometry"></param>
+        /// <returns></returns>
+        public bool IsForAnchor(AnchorGeometry anchorGeometry)
+        {
+            return AnchorGeometry.Anchor.UniqueId == anchorGeometry.Anchor.UniqueId;
+        }
     }
 }
